A consumer that works with several DTO repositories has to ask for each one separately, and two consumers in the same lifetime scope end up with different instances. Make the whole group obtainable as a single dependency, shared within a lifetime scope, while resolving an individual repository interface behaves exactly as it does today.

The integration registers each repository only under its own interface, as with `TableRepository` for `ITableRepository`, and sets no lifetime. A class that needs tables, table groups and taxonomies therefore takes three constructor parameters, and the list grows with every further part of the model it touches. Because Autofac's default lifetime applies, two collaborating classes in one scope also each receive their own `TableRepository`. Nothing in the registrations lets them say that they want to work on the same group.

I add a plain class, `DTORepositories`, with one property per repository interface, and register it in the same extension method. Giving the existing registrations a scoped lifetime would also make instances shared, but it would change what every current resolve returns, and it would still leave consumers with long constructors. Property injection suits the group better than a constructor with fifteen parameters of its own. The properties are typed by interface rather than by concrete class, so if a host registers its own `ITableRepository` after this call and before the container is built, `Tables` picks that one up.

Take two consumers in one scope. Today, when each asks for `ITableRepository`, they hold two different `TableRepository` objects. With the new registration, both can ask for `DTORepositories`, receive the same object, and so see the same reference in `Tables`. A second lifetime scope gets its own group. A direct resolve of `ITableRepository` still creates a new instance, which is not the one held by the group, so a consumer that wants sharing has to go through the group. Resolving the group creates all fifteen repositories at once. That is probably cheap, but the repository constructors are worth checking before it is used on a hot path.

The weak point of property injection is that Autofac leaves a property null when its service is not registered, instead of failing. Since the group is registered alongside the repositories, that should only happen if someone later adds a property without the matching registration. A test should therefore build a container through the extension, resolve `DTORepositories` and assert that every property is set. It should also pin that two resolves in one scope return the same group, that separate scopes return different ones, that a later override of an interface reaches the group, and that two direct resolves of one interface still differ.

@@ -9,6 +9,29 @@
 
 namespace Autofac
 {
+    /// <summary>
+    /// All DTO repositories behind one dependency. Autofac fills the properties, each through its
+    /// interface, so a repository registered later for the same interface is used here as well.
+    /// </summary>
+    public sealed class DTORepositories
+    {
+        public DTO.Repository.IAxisRepository Axes { get; set; }
+        public DTO.Repository.IDimensionRepository Dimensions { get; set; }
+        public DTO.Repository.IDomainRepository Domains { get; set; }
+        public DTO.Repository.IFrameworkRepository Frameworks { get; set; }
+        public DTO.Repository.IHierarchyNodeRepository HierarchyNodes { get; set; }
+        public DTO.Repository.IHierarchyRepository Hierarchies { get; set; }
+        public DTO.Repository.IMemberRepository Members { get; set; }
+        public DTO.Repository.IMetricHierarchyNodeRepository MetricHierarchyNodes { get; set; }
+        public DTO.Repository.IMetricHierarchyRepository MetricHierarchies { get; set; }
+        public DTO.Repository.IMetricRepository Metrics { get; set; }
+        public DTO.Repository.IModuleRepository Modules { get; set; }
+        public DTO.Repository.IOrdinateRepository Ordinates { get; set; }
+        public DTO.Repository.ITableGroupRepository TableGroups { get; set; }
+        public DTO.Repository.ITableRepository Tables { get; set; }
+        public DTO.Repository.ITaxonomyRepository Taxonomies { get; set; }
+    }
+
     /// <summary>
     /// Declared in the Autofac namespace, so the extension is in scope wherever Autofac is
     /// imported.
@@ -36,6 +59,11 @@
             containerBuilder.RegisterType<TableRepository>().As<DTO.Repository.ITableRepository>();
             containerBuilder.RegisterType<TaxonomyRepository>().As<DTO.Repository.ITaxonomyRepository>();
 
+            // The group is shared within a lifetime scope, unlike the single repositories above.
+            // Autofac leaves a property null if its interface is not registered, so each property
+            // of DTORepositories needs a registration in this method.
+            containerBuilder.RegisterType<DTORepositories>().PropertiesAutowired().InstancePerLifetimeScope();
+
             // Returning the builder lets further registrations chain after this call.
             return containerBuilder;
         }
